When a save would take subclients away from another email server configuration of the same client, the confirmation dialog only lists the clashing subclient names. The list repeats a name once for every other configuration that holds it, and it never says which configurations those are. After the user cancels, nothing on the form shows what clashed. The warning should name each clashing subclient once, together with the configurations that currently cover it. The same summary should stay on the form until the next submit, a successful save, or another record being loaded, so the user can fix the selection knowingly.

Today OnValidSubmit fetches every configuration stored for the signed-in user's client. It skips the one whose Id matches the record being edited, and for each subclient of the others that the current selection also contains, it appends the name to a local list of strings. If that list is not empty, the dialog gets DialogType.DANGER and the message "Are you sure you want to overwrite the email configuration for these subclients " followed by String.Join(',', list) and a question mark. Otherwise the save runs at once. The comment inside the loop already spells out the awkward part: with A holding S1 and S2, B holding S2, and a selection of S2 and S3, the message reads "…these subclients S2,S2?".

That message is weak in two ways, and both come from the list being a flat list of names. Repeats are kept, so the text can name the same subclient twice without saying why. The owning configurations are dropped, so the user cannot tell which existing setup is about to lose a subclient. The list is also a local variable. Once the dialog closes, by confirm or by cancel, the information is gone. If the user cancels to adjust the selection, the form gives no trace of what the conflict was.

What I want is one entry per clashing subclient, in the order first found, each carrying a short description of every other configuration that holds it. That one structure should drive both the dialog text and a warning panel inside the form. So the data has to live in a field rather than a local. I am making it a list of (SubClientName, HeldBy) tuples. A dictionary would lose the discovery order, and a list keeps the dialog text and the panel stable across runs with the same stored data. The field keeps the name overlappingSubclients, and the local of that name goes away.

The description of a configuration needs to be recognisable to the user. The stored records probably have the same view-model type as the one this form binds to, so they carry FromAddress and PrimarySmtpServer. The helper uses "from via server" when both are present, and whichever one exists when only one does. When both are blank it falls back to "configuration" plus the Id, so an entry never ends up with an empty owner. Deduplication runs on the subclient name first and then on the description within that entry. A record that lists the same subclient twice therefore does not show up twice. The cost is that two different records with identical from address and server collapse into one owner text. Since the user could not tell those apart anyway, that seems acceptable.

With the example from the existing comment, where A holds S1 and S2, B holds S2, and the selection is S2 and S3, the current lines give "Are you sure you want to overwrite the email configuration for these subclients S2,S2?". The new lines yield one entry, S2, held by A's description and B's description. The message becomes "…for these subclients: S2 (currently A-description, B-description)?", and S3 is still not listed. A second example: if A alone holds S2 and S4 and the selection is S2 and S4, the current text is "…subclients S2,S4?". The new text is "…subclients: S2 (currently A-description); S4 (currently A-description)?". The dialog wording changes visibly, which the task asks for. The decision to defer the save still rests only on whether any entry exists.

Lifetime of the field matters more than it would for a local. It is cleared at the start of every valid submit, right next to where ErrorMessage is cleared, so a stale summary never survives a new check. It is cleared after a successful save, just after the toast, because the conflict has been resolved by the overwrite. It is also cleared in LoadConfiguration, because a summary computed for one record says nothing about the next one. It is deliberately not cleared when the dialog is declined. Leaving it up after a cancel is exactly the behaviour the task wants. It also avoids depending on a decline event from DialogBase, which this component does not subscribe to.

For the panel I need a place in the hand-built form body where new frames can go without disturbing the fixed sequence numbers 27 to 142. Numbers 33 and 35 are the error text and the next field row, and 34 is only the whitespace markup between them. I am turning sequence 34 into a RenderFragment passed to AddContent. That opens a region, and a region has its own sequence numbering starting again at 0. The panel can then be written with literal numbers 0 to 12 in a separate method, and no outer number shifts. The method emits the same "\r\n    " whitespace first, so when there are no overlaps the output matches what sequence 34 produced before.

I considered two alternatives. One was to append the panel after the EditForm in the outer builder with numbers above 26. The panel would then sit below the Save button, far from the error row it belongs beside. The other was to renumber the whole form body. That touches over a hundred lines for no behavioural gain and breaks the rule that sequence numbers stay fixed. I also decided not to build the panel inside the dialog, because DialogBase takes its body as plain text through SetDialogState. A list with owners per subclient reads better as markup in the form, and the dialog keeps a compact sentence built from the same data.

The panel is a row styled like the others, holding an alert-warning box. The box has a bold lead sentence saying the listed subclients are covered by another configuration and will be overwritten by this one when saved, followed by a ul. Each li is keyed by the subclient name, which is unique after deduplication, so SetKey is safe. Each li shows the name, a separator, and the owners joined with ", ". I am keeping the separator as an ASCII hyphen to match the plain-text style elsewhere in the file.

Re-rendering is already covered on both paths. OnValidSubmit is wired through EventCallback.Factory, so the component re-renders after it finishes, and the panel shows up together with the dialog. CompleteModalOverwrite ends with InvokeAsync(StateHasChanged), so the panel disappears after a confirmed successful save. If the save fails, the panel stays next to ErrorMessage, which is still useful context. LoadConfiguration already calls StateHasChanged after its writes, so clearing the field there takes effect on the same render.

Several comments become false and need fixing. The example inside the loop has to describe the grouped result instead of "S2, S2". The comment above the dialog block should say the message names each subclient together with the configurations that hold it. The comment in BuildRenderTree about the DANGER message should say the same. I am also adding a comment at sequence 34 explaining the region, so nobody later "fixes" the restarted numbering inside the new method.

Some things stay as they are. The Id comparison that skips the record being edited is unchanged. So is the case-sensitive Contains on configuration.SubClientNames, the save call, and the toast text. Site names are still not part of the overlap check. The handling of a lookup whose Data is null is not part of this task and is left untouched.

A test should pin down several points. With the two-owner example, the dialog text contains S2 exactly once and both owner descriptions, and it does not contain S3. A record listing a subclient twice yields a single owner entry. A record with blank from address and server is described by its Id. When the selection clashes with nothing, the save runs directly and no panel renders, so the markup between the error row and the first field row is unchanged whitespace. After a cancel, the panel is still present. After a successful confirmed save, or after LoadConfiguration with a new record, it is gone.

@@ -91,6 +91,7 @@
     private async Task OnValidSubmit()
     {
         ErrorMessage = string.Empty;
+        overlappingSubclients.Clear();
 
         var user = await _authenticationManager.CurrentUser();
         // The client name is taken from the user's claims on every submit, replacing whatever the
@@ -104,7 +105,6 @@
         // Every configuration stored for this client, including the one being edited, which the Id
         // test below skips.
         var emailServerConfigurationList = (await client.GetEmailServerConfigurations(configuration.ClientName)).Data;
-        var overlappingSubclients = new List<string>();
 
         foreach (var config in emailServerConfigurationList)
         {
@@ -113,25 +113,27 @@
             // whose Id is not 0.
             if (config.Id != configuration.Id)
             {
-                foreach(var subclient in config.SubClientNames)
+                var description = DescribeConfiguration(config);
+                foreach (var subclient in config.SubClientNames)
                 {
                     // Example: another configuration A holds S1 and S2, a third B holds S2, and
-                    // this one selects S2 and S3; the list becomes S2, S2, since each match is
-                    // added and repeats are kept, and S3 is not listed.
+                    // this one selects S2 and S3; the result is a single entry S2 held by A and B,
+                    // since each subclient is listed once with every configuration holding it, and
+                    // S3 is not listed.
                     if (configuration.SubClientNames.Contains(subclient))
                     {
-                        overlappingSubclients.Add(subclient);
+                        AddOverlap(subclient, description);
                     }
-                }  
+                }
             }
         }
 
-        // With any overlap the save is deferred: the dialog is shown with the overlapping names,
-        // and SaveConfiguration runs later only through CompleteModalOverwrite when the dialog
-        // raises its submit event.
+        // With any overlap the save is deferred: the dialog is shown naming each overlapping
+        // subclient with the configurations that hold it, and SaveConfiguration runs later only
+        // through CompleteModalOverwrite when the dialog raises its submit event.
         if (overlappingSubclients.Count > 0)
         {
-            _confirmConfigurationOverwrite.SetDialogState(DialogType.DANGER, $"Are you sure you want to overwrite the email configuration for these subclients {String.Join(',', overlappingSubclients)}?");
+            _confirmConfigurationOverwrite.SetDialogState(DialogType.DANGER, BuildOverwriteMessage());
             await _confirmConfigurationOverwrite.ShowModal();
         }
         else
@@ -151,6 +153,9 @@
         if (result.Succeeded)
         {
             _toastService.ShowToast("The email server configuration information has been saved", ToastLevel.Success);
+
+            // The overwrite has been made, so the overlap summary no longer applies.
+            overlappingSubclients.Clear();
 
             // Hands completion to the host dialog; with no host, the toast is the only sign of
             // success.
@@ -198,6 +203,58 @@
     /// failed save.
     /// </summary>
     private string ErrorMessage;
+
+    /// <summary>
+    /// Subclients selected here that another configuration of the same client already holds, each
+    /// once, in the order first found, with a description of every configuration holding it.
+    /// Filled by OnValidSubmit, cleared at each submit, after a successful save and when a record
+    /// is loaded, and listed in the form below the error row while not empty, so it stays visible
+    /// after the confirmation dialog is declined.
+    /// </summary>
+    private List<(string SubClientName, List<string> HeldBy)> overlappingSubclients = new();
+
+    /// <summary>
+    /// Records that the given configuration holds the subclient, adding the subclient once and
+    /// each distinct description once under it.
+    /// </summary>
+    private void AddOverlap(string subclient, string description)
+    {
+        var index = overlappingSubclients.FindIndex(o => o.SubClientName == subclient);
+        if (index < 0)
+        {
+            overlappingSubclients.Add((subclient, new List<string> { description }));
+        }
+        else if (!overlappingSubclients[index].HeldBy.Contains(description))
+        {
+            overlappingSubclients[index].HeldBy.Add(description);
+        }
+    }
+
+    /// <summary>
+    /// Short text a user can recognise a stored configuration by: its from address and primary
+    /// server when both are set, whichever one is set otherwise, and its Id when neither is.
+    /// </summary>
+    private static string DescribeConfiguration(EmailServerConfigurationVM config)
+    {
+        var from = string.IsNullOrWhiteSpace(config.FromAddress) ? null : config.FromAddress;
+        var server = string.IsNullOrWhiteSpace(config.PrimarySmtpServer) ? null : config.PrimarySmtpServer;
+
+        if (from != null && server != null)
+        {
+            return $"{from} via {server}";
+        }
+
+        return from ?? server ?? $"configuration {config.Id}";
+    }
+
+    /// <summary>
+    /// Dialog text naming each overlapping subclient with the configurations that hold it.
+    /// </summary>
+    private string BuildOverwriteMessage()
+    {
+        var parts = overlappingSubclients.Select(o => $"{o.SubClientName} (currently {String.Join(", ", o.HeldBy)})");
+        return $"Are you sure you want to overwrite the email configuration for these subclients: {String.Join("; ", parts)}?";
+    }
 
     /// <summary>
     /// The bound model: every input reads and writes it directly, and LoadConfiguration replaces
@@ -215,6 +272,8 @@
     public async Task LoadConfiguration(EmailServerConfigurationVM emailServerConfiguration)
     {
         configuration = emailServerConfiguration;
+        // An overlap summary found for another record says nothing about this one.
+        overlappingSubclients.Clear();
         subclientComponent.Search.SiteNames = new List<string>(configuration.SiteNames);
         subclientComponent.Search.SubclientNames = new List<string>(configuration.SubClientNames);
         StateHasChanged();
@@ -225,6 +284,41 @@
     /// the live site and subclient selections.
     /// </summary>
     private SubClientMultiSelectComponent subclientComponent = new();
+
+    /// <summary>
+    /// Rendered as a region at one sequence number of the form body, so its frames are numbered
+    /// from 0 here without shifting the form's own numbers. With no overlaps it emits only the
+    /// whitespace that used to sit between the error row and the first field row.
+    /// </summary>
+    private void RenderOverlapSummary(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n    ");
+        if (overlappingSubclients.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "row mb-3");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "col-sm-12 col-md-8 alert alert-warning");
+        builder.AddMarkupContent(5, "<strong>These subclients are already covered by another email server configuration, which this one will overwrite when saved:</strong>\r\n            ");
+        builder.OpenElement(6, "ul");
+        builder.AddAttribute(7, "class", "mb-0");
+        foreach (var overlap in overlappingSubclients)
+        {
+            builder.OpenElement(8, "li");
+            builder.SetKey(overlap.SubClientName);
+            builder.AddContent(9, overlap.SubClientName);
+            builder.AddContent(10, " - currently ");
+            builder.AddContent(11, String.Join(", ", overlap.HeldBy));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\r\n    ");
+    }
 
     /// <summary>
     /// Hand-built render tree: each frame has a fixed sequence number so the diff can match frames
@@ -241,7 +335,8 @@
         builder.AddMarkupContent(3, "\r\n\r\n");
 
         // These header and body values are defaults; before showing the dialog, OnValidSubmit
-        // calls SetDialogState with DANGER and a message that names the overlapping subclients.
+        // calls SetDialogState with DANGER and a message that names each overlapping subclient
+        // with the configurations that currently hold it.
         builder.OpenComponent<DialogBase>(4);
         builder.AddAttribute(5, "HeaderText", "Confirm Overlapping email server configurations");
         builder.AddAttribute(6, "BodyText", "Are you sure you want to overwrite email server configuration(s) for some subclient(s)?");
@@ -287,7 +382,9 @@
             formBuilder.AddContent(33, ErrorMessage);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(34, "\r\n    ");
+            // The overlap summary is a region at this one sequence number, so its own frames are
+            // numbered separately and the numbers below stay as they are.
+            formBuilder.AddContent(34, (RenderFragment)RenderOverlapSummary);
 
             formBuilder.OpenElement(35, "div");
             formBuilder.AddAttribute(36, "class", "row mb-3");
